When progress on a newbie task arrives, the bar and the number jump straight to the new value, often while the panel is still sliding in, so players miss what they just gained. Within the same unfinished task, a gain should visibly roll up from the value last shown, with bar, number and glow moving together, starting only once the panel has finished sliding in and pausing while it is hidden. A first display, a different task, a finished task or progress that has not grown should show its value at once, without the glow.

UpdateTaskProgress treats every refresh as a plain overwrite. It clamps current to the range from 0 to total, writes the text, sets ProgressImage.fillAmount to the quotient, and only then starts a glow that takes 0.2 seconds to travel to the bar's new end. The glow suggests movement, but the bar it decorates is already at its destination. Nothing remembers what was on screen before, so there is nothing to animate from.

The panel's own slide makes this worse. PlayTaskPaneShowAnim marks the pane visible and then runs a MoveTo of half a second. If a refresh comes together with a show request, which is probably the usual case for a progress sync, the new value is in place and the 0.2 second glow is over before the pane has even arrived. The player sees a settled bar and has to remember the old number to know that anything changed.

What I want is a small roll-up that belongs to the pane. I keep the value currently shown, the value to reach, and a speed, and advance them from Update inside the existing _isTaskPaneVisible branch. That branch gives me the pause for free: while the pane is hidden nothing advances, and the gain is still there to be played when the pane comes back.

The wait for the slide needs one more piece of state. When PlayTaskPaneShowAnim really starts a slide, past its early returns, it sets a delay equal to the slide time. The roll step counts that delay down first and touches nothing else until it is used up. I give the slide duration a name so that the MoveTo and the delay cannot drift apart. A gain that arrives while the pane is already standing open finds no delay left and starts rolling on the next Update.

The alternative the code itself suggests is another GAction sequence, the way the glow is done now. I decide against it because I only see move, delay, show, hide and callback actions in use around here, none of which drives a fill amount or a text. The present glow also starts a new sequence on every refresh without stopping the last one, so two quick refreshes can have an older callback switch the glow off while a newer move is running. Placing the glow from the same step that sets the fill removes that overlap and keeps it exactly on the bar's edge.

Take a task with total 10 that shows 3 when current becomes 5. Today the text reads 5/10 and the fill is 0.5 immediately, while the glow heads for x 52 and disappears after 0.2 seconds. With the roll, the speed is 2 divided by 0.5, so 4 units per second. A quarter of a second into the roll the shown value is about 4, the text reads 4/10, the fill is about 0.4 and the glow sits near x 41.6. At the end the text is 5/10, the fill 0.5, and the glow goes off.

The number is the shown value cut down to a whole number, so it never claims more than has been reached. For a step of one, say 3 to 4, the bar glides while the text stays at 3/10 and flips on arrival. I hold the shown value as a double because current is an int and a float would lose exact values above roughly sixteen million; capping at the target then lands precisely on it. The abbreviation from 100000 upwards stays as it is, applied separately to each side of the slash.

Not every refresh should roll. On the first display there is no previous value. When the task changes, the old number belongs to something else, and rolling from it would be misleading. I compare the task id as text, since string concatenation works whatever type taskId has. If current is not above the shown value, there is no gain, so the value is simply written. In all these cases the glow is switched off, which means that a refresh without a gain no longer flashes it as it does now.

A finished task also goes straight to its final value. Update turns on CompleteEffectObj as soon as _isStampVisbile is set and the pane is visible, so a rolling bar would still be short of full with the completion effect already on top of it. Holding the effect back would mean retiming whatever else accompanies completion, which is a larger change than this need calls for. Showing the full bar at once keeps that moment as it is today.

Refreshes can come faster than a roll lasts. Each one starts from the value on screen and computes a new speed to cover the remaining distance in half a second, so the bar never jumps back and settles half a second after the last one. Repeating the same value in the middle of a roll only slows the remainder a little. If total is 0, current is clamped to 0, no gain exists and the fill gets the same undefined quotient as before; I leave that alone.

Hiding the pane midway leaves the shown value between the two ends. On the next show the delay is set again and the roll continues from there. One thing still to be checked on a device is that the auto-hide leaves enough time for a slide plus a roll, one second together; it probably does.

A test should pin down the immediate first display, the 3 to 5 example after the delay has run out, no movement while the pane is hidden, an immediate full bar on finishing, and an immediate value when the task id changes. It should also check that the last step lands exactly on the target with the glow off, including for one large frame that overshoots.

@@ -3,7 +3,8 @@
  * unless the task is finished; an icon button toggles the panel. Start either plays a first-unlock
  * fly effect and shows the icon after 5 seconds, or shows the panel at once. Both paths call
  * RefreshTaskInfo, which fills the name, icons and reward, schedules skill hints, marks target
- * fish and updates progress. Three flags (_isPlayingUnlock, _isPlayingTaskStart,
+ * fish and updates progress; a gain rolls up on the bar once the panel has slid in. Three flags
+ * (_isPlayingUnlock, _isPlayingTaskStart,
  * _isTaskPaneVisible) gate every show request. The reward event hides the panel at once and drops
  * the reward items.
  */
@@ -59,6 +60,22 @@
         /// is visible, Update keeps the completion effect on.
         /// </summary>
         private bool _isStampVisbile;
+
+        private const float PaneShowTime = 0.5f;
+        private const float ProgressRollTime = 0.5f;
+        /// <summary>
+        /// The task whose progress is on the bar; null until the first progress update.
+        /// </summary>
+        private string _progressTaskId;
+        private int _progressTotal;
+        /// <summary>
+        /// The progress on screen. While it is below _rollTo, Update raises it by _rollSpeed per
+        /// second, after _rollDelay has run out.
+        /// </summary>
+        private double _shownProgress;
+        private int _rollTo;
+        private double _rollSpeed;
+        private float _rollDelay;
 
         /// <summary>
         /// The model is fetched in Awake so OnEnable handlers and Start can already use it.
@@ -108,6 +125,7 @@
                 {
                     PlayTaskPaneHideAnim(false);
                 }
+                UpdateProgressRoll(Time.deltaTime);
                 if (_isStampVisbile && !CompleteEffectObj.activeSelf)
                 {
                     CompleteEffectObj.SetActive(true);
@@ -162,6 +180,8 @@
                 return;
             }
             _isTaskPaneVisible = true;
+            // A pending progress gain waits until the pane has slid in.
+            _rollDelay = PaneShowTime;
 
             RectTransform rtrans = Root.transform as RectTransform;
             Vector2 anchoredPosition = rtrans.anchoredPosition;
@@ -185,7 +205,7 @@
             Root.StopAllActions();
             Root.RunAction(GAction.Sequence(
                 GAction.Show(),
-                GAction.MoveTo(0.5f, targetPosition)
+                GAction.MoveTo(PaneShowTime, targetPosition)
             ));
         }
 
@@ -458,32 +478,56 @@
         }
 
         /// <summary>
-        /// Fill is the clamped current divided by total as a float. For example, current 3 and
-        /// total 4 give 0.75, and the glow moves to x 78.
+        /// Advances a pending gain by one frame, with the glow on the edge of the bar. For example,
+        /// shown progress 3 and total 4 give fill 0.75 and glow x 78.
+        /// </summary>
+        private void UpdateProgressRoll(float deltaTime)
+        {
+            if (_rollDelay > 0.0f)
+            {
+                _rollDelay -= deltaTime;
+                return;
+            }
+            if (_shownProgress >= _rollTo)
+            {
+                return;
+            }
+            ShowProgress(Math.Min(_shownProgress + _rollSpeed * deltaTime, _rollTo));
+            ProgressEffectObj.transform.localPosition = new Vector3(104 * ProgressImage.fillAmount, 3, 0);
+            ProgressEffectObj.SetActive(_shownProgress < _rollTo);
+        }
+
+        private void ShowProgress(double progress)
+        {
+            _shownProgress = progress;
+            ProgressNumber.text = FormatProgress((int) progress) + "/" + FormatProgress(_progressTotal);
+            ProgressImage.fillAmount = (float) (progress / _progressTotal);
+        }
+
+        private string FormatProgress(int value)
+        {
+            return value >= 100000 ? Utils.AbbrWan(value) : "" + value;
+        }
+
+        /// <summary>
+        /// A gain within the same unfinished task is left for UpdateProgressRoll to play; any other
+        /// value is shown at once.
         /// </summary>
         private void UpdateTaskProgress()
         {
             int current = (int) _model.taskInfo.current;
             int total = (int) _model.taskInfo.total;
             current = Mathf.Clamp(current, 0, total);
-            string currentStr = "" + (int) current;
-            string totalStr = "" + (int) total;
-            if (current >= 100000)
-            {
-                currentStr = Utils.AbbrWan(current);
-            }
-            if (total >= 100000)
-            {
-                totalStr = Utils.AbbrWan(total);
-            }
-            ProgressNumber.text = currentStr + "/" + totalStr;
-            ProgressImage.fillAmount = (float) current / total;
-
-            ProgressEffectObj.gameObject.SetActive(true);
-            ProgressEffectObj.gameObject.RunAction(GAction.Sequence(
-                GAction.MoveTo(0.2f, new Vector3(104 * ProgressImage.fillAmount, 3, 0)),
-                GAction.CallFunc(() => { ProgressEffectObj.gameObject.SetActive(false); })
-            ));
+            string taskId = "" + _model.taskInfo.taskId;
+            _progressTotal = total;
+            _rollTo = current;
+            if (taskId != _progressTaskId || _model.taskInfo.isFinish || current <= _shownProgress)
+            {
+                ShowProgress(current);
+                ProgressEffectObj.SetActive(false);
+            }
+            _progressTaskId = taskId;
+            _rollSpeed = (current - _shownProgress) / ProgressRollTime;
 
             // The click hint, tips and frame effect are cleared on every update; only
             // ShowGetRewardHintEffect turns them back on.
